When a saved experiment is opened, section selection and graph plot and axis details do not always return to the sections they were saved from. A stored entry that recreates no section shifts the selection of everything after it and can make the load fail. Two sections with the same name stop the graph details from loading, and can leave the wrong one as last selected. Each stored entry should reach the section it was saved from, even when names repeat or an entry is passed over. The saved format must not change, and experiments that load correctly today must load as before.

Once an experiment's sections have been rebuilt, two follow-up steps put state back on them. SetSelectionFlag restores the selected flags and the last selected section, and CopyGraphPlotAxisDetailsFromDeserializedProperties restores plot and axis details. Document loading calls both for the experiments it has loaded. Each has to work out which loaded section belongs to which stored entry, and each does so with its own assumption, one about position and one about names. Neither assumption is guaranteed by the code around it.

SetSelectionFlag uses one index for two lists: data.SectionList[index] is written to experimentSection.SectionList[index]. That is right only if every stored entry produced a section. The load loop says otherwise in its own comment: types are compared exactly with GetType() == typeof, so an entry of any other type matches no branch and is skipped. From that entry on, the stored list is one longer than the loaded one, and the shared index is off by one.

Take stored entries of a plate (not selected), an unhandled entry (selected) and a graph (selected). The loaded experiment then holds two sections, the plate at 0 and the graph at 1. Under the present lines, index 0 is correct, index 1 gives the graph the unhandled entry's flag, and index 2 asks a two-element list for a third element, which throws an out-of-range exception. With an unhandled entry in the middle, the step cannot finish at all. With the new lines the plate gets false, the middle entry is passed over without using up a section, and the graph gets its own true.

The graph step fails in another way. It runs Single over all sections of the experiment, comparing names, and then casts the result to GraphSection. Two graphs both called "Graph1" make Single throw InvalidOperationException, and so does a note that happens to carry a graph's name, although a note could never be the right answer. Names are probably kept distinct in ordinary use, but nothing in this code enforces that, and the price of a repeat is an aborted load over what is only a matching question.

The last selected section is also found by name, and when several entries share the name the last one in the list wins. Say entry 0 is "Plate" and stored as selected, and entry 3 is also "Plate" and not selected. Today LastSelectedSection ends up on entry 3, although the stored flags point at entry 0. The file holds only a name for this, so the flags already saved beside each entry are the best evidence available for telling the two apart.

The cleanest long-term answer would be to save a position or an identifier for each section. I reject that because it changes the stored format, and files already saved would still need the name rule. Everything needed for a better pairing is in the data already: the order of the entries, their types, their names and their IsSelected flags.

For selection I keep pairing by order but give the loaded list its own counter, which moves on only when the stored entry recreates a section. That needs a single definition of which entries do so. I put it in a small private method, RecreatesSection, which compares the exact type against the five handled data types. The load loop calls it at the top of each pass and SetSelectionFlag calls it for each entry, so both walk the stored list by the same rule. For the load loop this changes no result, since the entries it passes over are those that match no branch today.

The drawback is that the list of types sits next to the branches rather than replacing them. Someone who adds a branch for a sixth type without listing it in RecreatesSection would find that the branch never runs. I think that is acceptable, because the mistake shows up the first time the new type is loaded, and a comment in the method states that the two must agree. Turning the branches into a dispatch table would remove the duplication, but it would mean rewriting all of the loading code for the sake of a pairing problem.

For graphs I considered pairing purely by order as well, but that would give up something that works now: if the loaded sections were ever in a different order from the stored ones, a unique name would still find its graph. So name stays the first criterion and order only breaks ties. The method first collects the experiment's GraphSection objects in a list, takes the first one with the stored name, and drops it from the list. Two stored "Graph1" entries then reach the two loaded "Graph1" graphs in stored order. With unique names the result is the same as today.

A stored graph with no loaded graph of that name should still be an error, because its details have nowhere to go. First throws InvalidOperationException in that case, just as Single does now. One narrow case does differ: if the only section with the name is not a graph, the present cast yields null and that null is passed on, whereas the search over graphs alone now throws. After a normal load a handled graph entry has its own graph, so I expect this never to come up. The graph step also checks RecreatesSection, because its "as" test accepts a subclass of the graph data that loading skips.

For the last selected section I extend the condition instead of deferring the assignment until after the loop. A matching entry is taken if it is stored as selected, or if no selected match has been found so far. In the example above, entry 0 is taken and entry 3 is refused. If no match is selected, the last one still wins as it does now, and if several are selected, the last of those wins. Assigning inside the loop also keeps the sequence of property writes for a uniquely named section as it is, which matters in case the LastSelectedSection or IsSelected setters have side effects.

An empty or null stored name still leaves LastSelectedSection alone, and a null SectionList still skips the selection loop. The experiment's own IsSelected is still set after those of its sections. If the experiment somehow holds fewer sections than the entries that should have recreated them, the index still runs out of range and throws. I leave that loud, since it would mean the load itself had gone wrong rather than that one entry was passed over.

Several comments have to move with the behaviour. The summary at the top says sections are matched by list position and by name respectively, which no longer tells the whole story. The note beside the saving of LastSelectedSectionName describes a lookup by name alone, and the comment on the load loop speaks of list positions where order is now what counts. Left as they are, they would send the next reader back to the very assumptions that cause the trouble.

Tests should pin down the three examples: an unhandled entry between a plate and a graph, two graphs of one name whose plot details differ, and two sections of one name with only the first stored as selected. A note sharing a graph's name belongs with them. Alongside those, an ordinary experiment with distinct names should give the same selection, last selected section and graph details as today, and a stored graph with no counterpart should still throw InvalidOperationException.

@@ -7,7 +7,8 @@
  * then recreates the sections in stored order, passing those lookups to the plate clone and
  * cuvette loaders, and afterwards applies the groups, restores HasData and recomputes the group
  * blank flags. SetSelectionFlag and CopyGraphPlotAxisDetailsFromDeserializedProperties work on an
- * already loaded experiment, matching sections by list position and by name respectively.
+ * already loaded experiment. The first pairs stored entries with sections in order, passing over
+ * entries that recreate no section; the second pairs graphs by name, and by order within a name.
  */
 using GALRARIX.MovableControls;
 using GALRARIX.MovableControls.ViewModel;
@@ -139,7 +140,8 @@
             }
             // Only the name is stored; on load SetSelectionFlag finds the section again by
             // comparing names, so the last selected section is restored only if a section with
-            // that name is written.
+            // that name is written. If several written sections share the name, their stored
+            // IsSelected flags decide between them.
             if (experimentSection.LastSelectedSection != null)
             {
                 data.LastSelectedSectionName = experimentSection.LastSelectedSection.Name;
@@ -212,13 +214,17 @@
             var numerlizedReadSaveAsTime = new Dictionary<PlateSection, SerializablePlateSectionData>();
 
             // A null SectionList simply skips the loop; sections are added in stored order, which
-            // keeps the list positions SetSelectionFlag expects.
+            // is the order SetSelectionFlag expects.
             for (int index = 0;
                     data.SectionList != null && index < data.SectionList.Count;
                     index++)
             {
-                // The exact type is compared with GetType() == typeof, so data of a subclass of
-                // one of these types matches no branch and is skipped.
+                // An entry that matches none of the branches below is passed over by the same
+                // test that SetSelectionFlag applies, so both walk the stored list in step.
+                if (!RecreatesSection(data.SectionList[index]))
+                    continue;
+
+                // The exact type is compared with GetType() == typeof, as in RecreatesSection.
                 if (data.SectionList[index].GetType() == typeof(SerializablePlateSectionData))
                 {
                     SerializablePlateSectionData serializablePlateSetData =
@@ -408,23 +414,33 @@
         /// </summary>
         internal static void SetSelectionFlag(SerializableExperimentSectionData data, IExperimentSection experimentSection)
         {
-            // Sections are matched by position, so this assumes experimentSection.SectionList is
-            // in the same order as data.SectionList and at least as long, as after
-            // CopyFromDeserializedProperties where each stored entry of a handled type adds one
-            // section.
+            // Sections are paired in order, as CopyFromDeserializedProperties adds them: each
+            // stored entry that recreates a section takes the next section of the experiment. An
+            // entry that recreates none takes nothing, so the entries after it still reach their
+            // own sections.
+            int sectionIndex = 0;
+            bool isSelectedMatchFound = false;
             for (int index = 0;
                     data.SectionList != null && index < data.SectionList.Count;
                     index++)
             {
-                experimentSection.SectionList[index].IsSelected = data.SectionList[index].IsSelected;
+                SerializableBaseSectionData sectionData = data.SectionList[index];
+                if (!RecreatesSection(sectionData))
+                    continue;
+
+                experimentSection.SectionList[sectionIndex].IsSelected = sectionData.IsSelected;
 
                 // A null or empty stored name leaves LastSelectedSection unchanged; if several
-                // sections share the name, the last one in the list is chosen.
+                // sections share the name, the last one stored as selected is chosen, or the last
+                // one in the list when none of them is.
                 if (!string.IsNullOrEmpty(data.LastSelectedSectionName)
-                    && data.SectionList[index].Name.Equals(data.LastSelectedSectionName))
-                {
-                    experimentSection.LastSelectedSection = experimentSection.SectionList[index];
-                }
+                    && sectionData.Name.Equals(data.LastSelectedSectionName)
+                    && (sectionData.IsSelected || !isSelectedMatchFound))
+                {
+                    experimentSection.LastSelectedSection = experimentSection.SectionList[sectionIndex];
+                    isSelectedMatchFound = sectionData.IsSelected;
+                }
+                sectionIndex++;
             }
             // The experiment's own selection flag is restored after those of its sections.
             experimentSection.IsSelected = data.IsSelected;
@@ -433,23 +449,46 @@
         public static void CopyGraphPlotAxisDetailsFromDeserializedProperties(SerializableExperimentSectionData deserializedExperimentData,
             IExperimentSection correspondingExperimentSection, IDocument newDocument)
         {
+            // Each loaded graph section is handed out once, so stored graphs that share a name
+            // reach the loaded graphs of that name in stored order.
+            List<GraphSection> remainingGraphSections =
+                correspondingExperimentSection.SectionList.OfType<GraphSection>().ToList();
+
             // SectionList is enumerated without a null check here, unlike in the other load
             // methods.
             foreach (SerializableBaseSectionData serializableBaseSection in deserializedExperimentData.SectionList)
             {
                 SerializableGraphSectionData deserializedGraphSectionData = serializableBaseSection as SerializableGraphSectionData;
-                if (deserializedGraphSectionData != null)
-                {
-                    // Single throws InvalidOperationException when no loaded section, or more than
-                    // one, has the stored graph's name, so graph section names must be unique
-                    // within the experiment.
+                if (deserializedGraphSectionData != null && RecreatesSection(deserializedGraphSectionData))
+                {
+                    // First throws InvalidOperationException when no remaining graph section has
+                    // the stored graph's name. Sections of other types may share that name, as
+                    // only graph sections are searched.
                     GraphSection graphSection =
-                                    correspondingExperimentSection.SectionList.Single(section =>
-                                                     section.Name.Equals(deserializedGraphSectionData.Name)) as GraphSection;
+                                    remainingGraphSections.First(section =>
+                                                     section.Name.Equals(deserializedGraphSectionData.Name));
+                    remainingGraphSections.Remove(graphSection);
                     SerializableGraphSection.CopyPlotAxisDataFromDeserializedProperties(deserializedGraphSectionData,
                                                                                         graphSection, newDocument);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether loading recreates a section from the given stored entry. The exact type
+        /// is compared, so data of a subclass of one of these types recreates none.
+        /// </summary>
+        private static bool RecreatesSection(SerializableBaseSectionData sectionData)
+        {
+            // Keep this list in step with the branches in CopyFromDeserializedProperties: each
+            // type here needs a branch that adds one section, and a branch whose type is missing
+            // here is never reached.
+            var sectionDataType = sectionData.GetType();
+            return sectionDataType == typeof(SerializablePlateSectionData)
+                || sectionDataType == typeof(SerializableNoteSectionData)
+                || sectionDataType == typeof(SerializableCuvetteSetSectionData)
+                || sectionDataType == typeof(SerializableGroupSectionData)
+                || sectionDataType == typeof(SerializableGraphSectionData);
         }
 
         #endregion Copy from Deserialized Properties
